Maps can keep showing person-found markers that should be gone. When a batch of deleted results spans more than one mission or site, only the first result's mission and site are told, with everyone's ids mixed together. When a result is updated so that it is hidden or loses a coordinate, nothing is announced at all. Every mission and site in a batch should hear about its own deleted markers, and an update that takes a result off the map should be announced as a deletion. Batches within one mission and site, and updates to visible results, should behave as today.

Both faults have the same visible effect: a marker that no longer belongs on the map stays there until someone reloads. The deleted notification is the only message here that takes a marker away, so what matters is whether it goes out, and whether it carries the right mission and site. In two situations it does not, and I treat them together because mending only one still leaves stale markers behind.

The first is the batch overload of `SendMarkerDeletedNotification`. It takes `ssrResults.First()`, reads `MissionId` and `SiteId` from that one result, and then fills `SSRResultsId` and `PersonIndexes` from the whole sequence. Its summary admits the assumption that every result shares a mission and site, but nothing in the signature says so and nothing checks it. A mixed batch is accepted silently and produces a message that is wrong for everything outside the first result's mission and site.

Take three results at site S: id r1 with person index 0 and id r2 with person index 1, both in mission A, and id r3 with person index 0 in mission B. Today one message goes out with mission A, ids r1, r2, r3 and indexes 0, 1, 0. Mission B is never mentioned, so a client following B probably keeps r3, while A is told about an id it does not own. With grouping, A gets r1, r2 with 0, 1, and B gets its own message with r3 and 0.

The second situation is `SendMarkerUpdatedNotification`. It publishes only when `IsVisibleOnMap` is true and both `Latitude` and `Longitude` are set. For a result that fails the rule it does nothing, and the comment there says as much: not even a delete. That is right for the update message, which needs real coordinates, but it loses the one transition a map cares about most, the moment a marker stops being a marker.

Take a result with latitude 46.5 and longitude 7.9 whose `IsVisibleOnMap` has just become false. Today the condition is false and the method returns with nothing published, so a map that drew the marker earlier has no reason to drop it. With the new branch, a deleted message goes out with that result's mission, site, id and person index. If `IsVisibleOnMap` is still true, the condition holds and the update is published exactly as before.

For the batch I group by mission id and site id together, because those are the two values the message states once for all its ids. Throwing on a mixed batch would also be honest, but it would turn a deletion that has probably already been stored into a failure, and the maps would still be stale. Asking callers to split batches themselves spreads a rule about this message's shape to every place that deletes results. Grouping here leaves a uniform batch with the single message it gets now.

`GroupBy` has useful side effects here. It keeps groups in the order in which their keys first appear, and results inside a group in their original order, so position i in `SSRResultsId` and `PersonIndexes` still refers to the same result. It reads the source once, whereas today `Any`, `First` and both `Select` calls each enumerate it, which for a deferred sequence means repeated evaluation. An empty input yields no groups, so it still publishes nothing without a separate check.

There is one stricter requirement to state plainly. Today only the first result of a batch needs its `MissionResource` navigation loaded; once each result is keyed by its own mission, all of them do. The file header already asks callers to pass results with it loaded, so I treat this as enforcing the existing contract, and I spell it out in the summary. Since the grouping consumes the whole source before handing out the first group, a missing navigation throws before any message is published, not halfway through.

The same applies to updates of hidden results. At present such a result returns before anything touches `MissionResource`, and now the deletion needs its mission id. The update branch already reads `MissionResource.Name`, so a caller that updates visible results must have the navigation loaded anyway, and it probably loads it without looking at visibility. It is still worth checking the call sites for one that skips loading when a result is hidden.

I could make the update method publish a deletion only when the result was visible before, but it receives just the current entity and has no previous state to compare. Adding a parameter for that would change the interface method for every caller. The price of not knowing is that an update to a result that was never shown also announces a deletion. Removing an id that a map does not hold is probably a no-op for whoever receives it, and it is a far smaller problem than a marker that never goes away. Whether a caller already sends its own deletion when hiding a result still has to be checked; if so, the second one is redundant.

The single-result overload builds the same message by hand with one-element lists. I route it through the batch overload, so that there is one place that decides how a deleted message is formed, and the new branch in the update method uses that path as well. A one-element array always gives exactly one group, so the message keeps its mission, site, single id and single person index, and a missing navigation still throws.

I publish the groups one after another and do not start them all together. The service is registered as scoped, so handlers probably share scoped dependencies such as a database context, which do not tolerate concurrent use. The cost is that a handler that throws for the first group stops the later ones from being published. That matches how a failing publish already surfaces to the caller, and swallowing the error to carry on would hide it.

Tests should pin down the mixed batch first: two missions give two messages, each with only its own ids and aligned person indexes, and the same for two sites within one mission. A uniform batch gives one message and an empty one gives none. For updates, a hidden result, one without latitude and one without longitude should each publish a single deletion and no update, while a visible result with both coordinates publishes one update and no deletion. A batch whose last result lacks its navigation should throw with nothing published. The public signatures stay as they are, so the registration against `ISSRPersonFoundMarkerSubservice` needs no change.

@@ -2,8 +2,10 @@
  * Reads a mission's person-found search results as map marker data and publishes marker deleted
  * and updated notifications through MediatR. GetAll filters and projects stored results in one
  * database query. The notification methods build messages from entities the caller already holds
- * and publish them. Each message takes its mission id through the MissionResource navigation, so
- * callers must pass results with it loaded.
+ * and publish them. A deleted message covers one mission and site, so a batch may publish several,
+ * and an update for a result that no longer qualifies as a marker is published as a deletion.
+ * Each message takes its mission id through the MissionResource navigation, so callers must pass
+ * results with it loaded, including every result of a batch and results hidden from the map.
  */
 using DomainModel.Entitites;
 using DomainServices.Dto.Resources;
@@ -66,48 +68,49 @@
     /// </summary>
     public async Task SendMarkerDeletedNotification(MissionResourceSSRResult ssrResult)
     {
-        // The single result is wrapped in one-element lists, so the message has the same shape as
-        // one from the batch overload.
-        var notification = new SSRPersonFoundMarkerDeleted()
-        {
-            MissionId = ssrResult.MissionResource.MissionId,
-            SiteId = ssrResult.SiteId,
-            SSRResultsId = new List<Guid>() { ssrResult.Id },
-            PersonIndexes = new List<int>() { ssrResult.PersonIndex }
-        };
-
-        await mediator.Publish(notification);
+        // A one-element batch forms exactly one group, so this publishes a single message with
+        // one-element lists.
+        await SendMarkerDeletedNotification(new[] { ssrResult });
     }
 
     /// <summary>
-    /// An empty input publishes nothing. MissionId and SiteId come only from the first result, so
-    /// every result is assumed to share the same mission and site.
+    /// Publishes one notification for each mission and site found among the results, in the order
+    /// in which they first appear. An empty input publishes nothing. MissionResource must be
+    /// loaded on every result, or this throws before anything is published.
     /// </summary>
     public async Task SendMarkerDeletedNotification(IEnumerable<MissionResourceSSRResult> ssrResults)
     {
-        if (ssrResults.Any())
+        // A message names a single mission and site, so results are split by both. GroupBy reads
+        // ssrResults once, even when a deferred sequence is passed in, and keeps the results of
+        // each group in their original order.
+        var resultsByMissionAndSite = ssrResults.GroupBy(x => new { x.MissionResource.MissionId, x.SiteId });
+
+        // Published one at a time, so handlers for different groups never run concurrently.
+        foreach (var missionSiteResults in resultsByMissionAndSite)
         {
-            // Any, First and both Selects each enumerate ssrResults, so a deferred sequence passed
-            // in is evaluated once per call.
-            var firstSSRResult = ssrResults.First();
-            // Both lists are built from ssrResults in the same order, so position i in
+            // Both lists are built from the same group in the same order, so position i in
             // SSRResultsId and in PersonIndexes refers to the same result.
             var notification = new SSRPersonFoundMarkerDeleted()
             {
-                MissionId = firstSSRResult.MissionResource.MissionId,
-                SiteId = firstSSRResult.SiteId,
-                SSRResultsId = ssrResults.Select(x => x.Id).ToList(),
-                PersonIndexes = ssrResults.Select(x => x.PersonIndex).ToList()
+                MissionId = missionSiteResults.Key.MissionId,
+                SiteId = missionSiteResults.Key.SiteId,
+                SSRResultsId = missionSiteResults.Select(x => x.Id).ToList(),
+                PersonIndexes = missionSiteResults.Select(x => x.PersonIndex).ToList()
             };
 
             await mediator.Publish(notification);
         }
     }
 
+    /// <summary>
+    /// Publishes an update while the result qualifies as a marker, and a deletion when it does not,
+    /// so that a map still showing it can drop it. MissionResource must be loaded in both cases, or
+    /// this throws.
+    /// </summary>
     public async Task SendMarkerUpdatedNotification(MissionResourceSSRResult ssrResult)
     {
-        // Uses the same visibility and coordinate rule as GetAll. A result that fails it publishes
-        // no update, not even a delete.
+        // Uses the same visibility and coordinate rule as GetAll, so a result that GetAll would
+        // leave out is never announced as an update.
         if (ssrResult.IsVisibleOnMap && ssrResult.Latitude != null && ssrResult.Longitude != null)
         {
             // The fields match those GetAll projects into the marker DTO, here read from the
@@ -128,5 +131,12 @@
             // The call completes once MediatR has run the handlers for this notification.
             await mediator.Publish(notification);
         }
+        else
+        {
+            // The entity holds only its current state, so whether the marker was shown before is
+            // unknown here. The deletion is published either way, which at worst names a marker
+            // that no map holds.
+            await SendMarkerDeletedNotification(ssrResult);
+        }
     }
 }
